The lookup behind localized XAML strings is more convoluted than it needs to be. LocalizationData reaches through a private singleton provider object, which wraps a hand-rolled lazily created ResourceManager. The resource base name is also spelled out as a string literal, even though the Resources type is already referenced right next to it. Please collapse this into a single, direct lookup owned by LocalizationData. Nothing visible should change: the same keys must resolve to the same strings, empty keys must still give an empty string, and missing keys must still show bracketed.

Reading `Value` on a LocalizationData goes through two hops today. The getter asks `Provider.Current`. That is a static property returning the single `c_instance` of a private nested `Provider` class. `Provider.GetValue` then does the real work. It returns `string.Empty` for a null or empty key. Otherwise it asks its `ResourceManager` property for the string and falls back to `"[" + key + "]"`. That property checks `m_resourceManager` for null, builds the manager on first use, and returns the cached one after that.

The provider object carries no state of its own beyond that one field, and there is exactly one instance of it. The singleton, its accessor, the instance method and the instance field all stand in for one static lookup with one lazily created dependency. A reader has to walk through `Current`, `c_instance`, `GetValue`, `ResourceManager` and `m_resourceManager` to learn that a key becomes a resource string or a bracketed fallback.

The ResourceManager construction also states the same fact twice. The base name is the literal `"Elnerex.Wildcat.RestClient.Properties.Resources"`, and the next argument is `typeof( Elnerex.Wildcat.RestClient.Properties.Resources ).Assembly`. If the Resources class ever moves namespace, the `typeof` follows through a compile error or a rename. The string literal would quietly keep the old name, and every lookup would then fail and show bracketed keys.

I want LocalizationData to own the lookup directly. It gets a private static `GetValue( string key )` that keeps both existing comments and both existing outcomes unchanged. It also gets a private static readonly `Lazy<ResourceManager>` that builds the manager on first access. The lambda takes the Resources type once. It passes that type's `FullName` as the base name and its `Assembly` as the assembly. For a non-generic, non-nested class, `FullName` is exactly the namespace-qualified name the literal spells out today, so the manager is constructed with the same arguments as before. `Value` becomes `GetValue( ResourceKey )`, and the whole nested class disappears.

I considered passing the type straight to the `ResourceManager( Type )` constructor, which the framework provides for this case. It derives the base name internally rather than from `FullName`, though, and I would rather keep the constructor call the code already makes, with the same two arguments. I also considered keeping the nested class and only turning its members static. That still leaves a type whose sole purpose is to hold one method and one field, so folding them into LocalizationData is the simpler shape. `Lazy<T>` lives in `System`, which the file already imports, so no new using is needed.

The manager is still created only when the first non-empty key is looked up. Empty keys return before `c_resourceManager.Value` is touched, just as they returned before the old property was read. One small difference comes from `Lazy<T>`'s default mode. It is thread-safe and publishes a single instance, so two threads hitting the first lookup at once now share one manager. The old null check could have built two. No caller can observe this, because either manager returns the same strings.

Take a key `"Title"` that exists in Resources. Today, reading `Value` goes `Provider.Current.GetValue( "Title" )`. The property creates the manager, and `GetString( "Title" )` returns the localized text. Afterwards, `GetValue( "Title" )` forces the lazy value, gets a manager with the same base name and assembly, and returns the same text. A missing key `"Nope"` yields `"[Nope]"` both before and afterwards. A LocalizationData whose `ResourceKey` was set to null or left as `string.Empty` yields `string.Empty` in both cases, without any manager being created.

Nothing public moves. LocalizationData keeps its public `ResourceKey` and `Value`. LocExtension still builds its Binding to `"Value"` on a new LocalizationData, so XAML using `{UL:Loc Key}` keeps working unchanged. The removed members all belonged to a private nested class, so nothing outside the file could refer to them. The new `GetValue` is private on LocalizationData and does not clash with anything public. The binding reads only `Value`.

Two comments need mending because they name the provider. The header says reading `Value` "asks the single shared Provider for the string". It should instead say that the key is looked up in the one ResourceManager all instances share. The doc comment on `Value` says each read "asks the shared provider again", which becomes "looks the key up again". The comment about the manager being created on first lookup and reused moves onto the lazy field. It also gains the reason the base name comes from the type. The region title changes from naming a provider class to naming the lookup.

A test should pin down the three outcomes through the public surface. `new LocalizationData { ResourceKey = "" }.Value` should equal the empty string, and so should a null key. A key known to exist in Resources should return its resource text. A made-up key should return that key in square brackets. It is also worth asserting that two LocalizationData instances with the same existing key return equal strings, since both now go through the same static manager.

The ProvideValue comment in LocExtension still holds as written, because the string is still resolved only when WPF evaluates the `Value` path. The refactor therefore stays inside LocalizationData's own lookup: the header comment, the `Value` getter and its doc comment, and the former provider region.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized strings from the assembly's Resources through a ResourceManager created on
  * first use, and lets XAML reference them by key. LocExtension builds a Binding to the Value
- * property of a new LocalizationData holding its key, and reading Value asks the single shared
- * Provider for the string.
+ * property of a new LocalizationData holding its key, and reading Value looks the key up in the
+ * one ResourceManager that all instances share.
  */
 using System;
 using System.Resources;
@@ -15,46 +15,29 @@
     public string ResourceKey { get; set; } = string.Empty;
 
     /// <summary>
-    /// Each read asks the shared provider again, and the class raises no change notifications.
+    /// Each read looks the key up again, and the class raises no change notifications.
     /// </summary>
-    public object Value => Provider.Current.GetValue( ResourceKey );
+    public object Value => GetValue( ResourceKey );
 
-    #region Resource Manager Provider Class
+    #region Resource Lookup
 
-    private class Provider
+    private static object GetValue( string key )
     {
-        internal static Provider Current
-        {
-            get { return c_instance; }
-        }
+        // A null or empty key yields an empty string without touching the ResourceManager.
+        if( string.IsNullOrEmpty( key ) ) return string.Empty;
 
-        internal object GetValue( string key )
-        {
-            // A null or empty key yields an empty string without touching the ResourceManager.
-            if( string.IsNullOrEmpty( key ) ) return string.Empty;
+        // A key with no resource shows as bracketed text, so an absent key "Title" displays
+        // "[Title]".
+        return c_resourceManager.Value.GetString( key ) ?? "[" + key + "]";
+    }
 
-            // A key with no resource shows as bracketed text, so an absent key "Title" displays
-            // "[Title]".
-            return ResourceManager.GetString( key ) ?? "[" + key + "]";
-        }
-
-        private ResourceManager ResourceManager
-        {
-            get
-            {
-                // The manager is created on the first lookup and reused for later ones.
-                if( m_resourceManager == null )
-                {
-                    m_resourceManager = new ResourceManager( "Elnerex.Wildcat.RestClient.Properties.Resources", typeof( Elnerex.Wildcat.RestClient.Properties.Resources ).Assembly );
-                }
-
-                return m_resourceManager;
-            }
-        }
-
-        private static readonly Provider c_instance = new Provider();
-        private ResourceManager m_resourceManager;
-    }
+    // The manager is created on the first lookup and reused for later ones. Its base name is
+    // taken from the Resources type itself so that the name and the assembly cannot drift apart.
+    private static readonly Lazy<ResourceManager> c_resourceManager = new Lazy<ResourceManager>( () =>
+    {
+        var resources = typeof( Elnerex.Wildcat.RestClient.Properties.Resources );
+        return new ResourceManager( resources.FullName, resources.Assembly );
+    } );
 
     #endregion
 }
